When a tutorial video fails to download, the service still finishes its pass as a success and then sleeps until something wakes it, so one brief network fault can leave a video missing indefinitely. Videos that fail should be tried again on their own, at a pace that respects battery power and eases off while nothing gets through, until they arrive or the service is woken for a full refresh. These retries should not announce the video list again or change the reported refresh state, and a video that arrives late should be announced like any other.

The loop in Run treats a pass as one of two things. If GetAvailableVideos returns null, it sets RefreshState to Failure and waits a limited time. If it returns a list, it merges the list, announces it, calls DownloadVideos, sets RefreshState to Success and waits with PollSuccessInterval. That constant is -1, which makes WaitOne wait with no limit. So the retry timer covers only the list request and never the videos themselves.

The cause is that DownloadVideos returns nothing. It calls DownloadVideo for each entry without a LocalPath, and when that returns false it simply moves on to the next entry. Nothing counts the failure, so Run cannot tell a complete pass from one in which every download failed. The comment in DownloadVideo says a failed video is tried again on the next pass, which is true, but after a successful list request no next pass is scheduled. It happens only if something sets autoResetEvent.

Take three listed videos without local files, on external power, where the second fails. Today the first and third are saved and announced, RefreshState becomes Success, and the loop calls WaitOne with -1. The second video stays without a LocalPath for as long as nobody wakes the service. With all three failing the result is the same: Success, and an endless wait. The fetch of a small list is protected by a retry while the large transfers, which are more exposed to a weak connection, are not.

The first step is therefore to let DownloadVideos report how many videos are still missing after it has gone through the list. A count serves better than a plain yes or no, because comparing two counts shows whether a round made progress, and I want the pace to depend on that. An entry that already has a local file is skipped and does not count, and an empty list gives 0, so both lead to the same unlimited wait as today.

The obvious small fix is to give waitTime the failure interval whenever something is missing and let the outer loop run again. I decide against it. A full pass requests the list again, rebuilds the stored entries and raises VideoListAvailable. BrowseVideosPresenter subscribes to that event, and it probably redraws its list in response, so a user browsing the tutorials would have the screen refreshed every minute because of one stubborn file. None of that work helps the missing video arrive.

Instead, the waiting after a fetched list moves into a method of its own, WaitUntilWoken. It waits, and if the wait times out it runs DownloadVideos again over the entries already held. Because that method skips entries with a LocalPath, a round fetches only what is missing. If the wait ends because autoResetEvent is set, the method returns and the outer loop starts a full pass, exactly as a wake does now. With nothing missing, the timeout is PollSuccessInterval and the loop sleeps as before.

The pace needs some thought, because a dead address would otherwise be requested every minute for ever. The first delay is the same power-dependent interval that a failed list request uses: 60000 milliseconds, or 900000 on Battery2. Each round that brings in nothing doubles the delay, up to a new limit of 3600000, one hour. A round that reduces the missing count sets it back to the start, since the connection evidently works and the rest deserve a prompt try.

With the example above, the second video is now counted as 1 missing and the loop waits 60000 milliseconds. If every round fails, the following waits are 120000, 240000, 480000, 960000 and 1920000, and then 3600000 from there on, because doubling 1920000 passes the limit. On Battery2 the sequence is 900000, 1800000, 3600000. If the video arrives in the second round, the count drops to 0, it is saved and announced through VideoDownloaded, and the next wait has no limit.

The power source is read each time a delay is worked out rather than once per pass. A device unplugged between two rounds therefore moves to the slower base at the next wait. The choice between the two intervals is needed in two places now, so I take it out of Run into GetPollFailureInterval, with the same comparison against Battery2. The list-failure branch then waits for the same times as it does today.

RefreshState deserves a deliberate decision. Today it becomes Success once the list is in and every download has been tried, whatever the outcome of the downloads. I keep that, and the retry rounds do not touch the state. Turning it to Failure for one missing video, or flipping to InProgress every round, would change what any screen bound to it displays, and other code may well rely on the present meaning. The visible difference is only that VideoDownloaded can now be raised some time after Success.

Stopping and waking have to stay dependable. The wait always comes before the next look at Running, so a signal sent while downloads are in progress is still pending on the event and ends the following wait at once. After a timeout I check Running before starting another round, so a service that has been told to stop does not begin new transfers. Presumably stopping also sets the event, as it would have to for the present unlimited wait to end.

There is one limit I accept. Retry rounds use the addresses from the last list, so if the server corrects or withdraws a broken entry, the service learns of it only at the next full pass. That is no worse than now, when only a wake brings a new list, and an hourly attempt at a dead address costs little. Fetching the list during retries would bring back the repeated announcements that I want to avoid.

Some comments stop being true and need to change with the behaviour. The file header says the loop waits until it is woken after a successful pass, the remark on PollSuccessInterval says the same, and the summary of the failure intervals mentions only a failed fetch. The note in DownloadVideo about the next pass should mention the next download round as well. The constants themselves keep their values, and the new limit stands beside them.

Tests should pin the waiting rather than the transfer. With one video that fails once and then succeeds, a test should see a single VideoListAvailable, one VideoDownloaded, one list request and RefreshState left at Success. Another should check the delays: doubling without progress, the one-hour limit on both power bases, and the return to the base delay when the missing count falls from 2 to 1. A third should wake the service during a retry wait and expect a fresh list request. The delay calculation may have to be exercised through a substitute event or shorter intervals.

@@ -4,8 +4,10 @@
  * then merges the new list into tutorialVideoData, keeping local files that are still current, and
  * downloads every entry that has no local file. Entries are matched by the file-name part of their
  * URL. VideoListAvailable announces each fresh list and VideoDownloaded each finished file. After
- * a successful pass the loop waits until it is woken; after a failure it retries on a timer that
- * depends on the power source.
+ * a pass that leaves no video missing the loop waits until it is woken. Videos that failed to
+ * download are tried again on a timer, without a new list request, until they arrive or the loop
+ * is woken. A failed list request is repeated on a timer too. Both timers depend on the power
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,20 @@
 
         /// <summary>
         /// Retry delays in milliseconds after a failed fetch: 60000 is one minute, and 900000 is
-        /// fifteen minutes on battery.
+        /// fifteen minutes on battery. Retries of failed downloads start from the same delays.
         /// </summary>
         private const int PollFailureIntervalAc = 60000;
 
         private const int PollFailureIntervalBattery = 900000;
 
         /// <summary>
-        /// A timeout of -1 makes WaitOne wait with no limit, so after a success the loop sleeps
-        /// until the inherited autoResetEvent is set.
+        /// Upper limit in milliseconds, one hour, for the growing delay between download retries.
+        /// </summary>
+        private const int MaxDownloadRetryInterval = 3600000;
+
+        /// <summary>
+        /// A timeout of -1 makes WaitOne wait with no limit, so once no video is missing the loop
+        /// sleeps until the inherited autoResetEvent is set.
         /// </summary>
         private const int PollSuccessInterval = -1;
 
@@ -96,8 +103,6 @@
         {
             while (Running)
             {
-                int waitTime = PollSuccessInterval;
-
                 RefreshState = RefreshState.InProgress;
 
                 // Null means the request failed. An empty list means the server lists no videos,
@@ -114,24 +119,72 @@
                     UpdateVideoList(availableVideos);
 
                     OnVideoListAvailable(EventArgs.Empty);
-                    DownloadVideos();
-
+                    int missingVideos = DownloadVideos();
+
+                    // Success means that the list was fetched and every download was tried. It
+                    // stays in place while missing videos are retried.
                     RefreshState = RefreshState.Success;
 
-                    waitTime = PollSuccessInterval;
+                    WaitUntilWoken(missingVideos);
                 }
                 else
                 {
                     RefreshState = RefreshState.Failure;
-                    // Battery2 is the only source that gets the long delay; any other value uses
-                    // the one-minute retry.
-                    waitTime = (devicePowerService.PowerSource == PowerNotificationMgr.DevicePowerSource.Battery2)
-                                   ? PollFailureIntervalBattery
-                                   : PollFailureIntervalAc;
-                }
-
-                autoResetEvent.WaitOne(waitTime);
-            }
+
+                    autoResetEvent.WaitOne(GetPollFailureInterval());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until autoResetEvent is set. While videos are missing the wait is limited, and
+        /// each timeout starts another download round over the current list.
+        /// </summary>
+        private void WaitUntilWoken(int missingVideos)
+        {
+            // Counts the rounds in a row that brought in no video.
+            int fruitlessRounds = 0;
+
+            while (!autoResetEvent.WaitOne(GetDownloadWaitTime(missingVideos, fruitlessRounds)))
+            {
+                if (!Running)
+                {
+                    return;
+                }
+
+                int stillMissing = DownloadVideos();
+
+                // Any progress shows that the connection works, so the delay starts over.
+                fruitlessRounds = (stillMissing < missingVideos) ? 0 : fruitlessRounds + 1;
+                missingVideos = stillMissing;
+            }
+        }
+
+        private int GetDownloadWaitTime(int missingVideos, int fruitlessRounds)
+        {
+            if (missingVideos == 0)
+            {
+                return PollSuccessInterval;
+            }
+
+            int interval = GetPollFailureInterval();
+
+            // Doubles once per fruitless round and stops at the limit, so it cannot overflow.
+            for (int i = 0; i < fruitlessRounds && interval < MaxDownloadRetryInterval; i++)
+            {
+                interval *= 2;
+            }
+
+            return Math.Min(interval, MaxDownloadRetryInterval);
+        }
+
+        private int GetPollFailureInterval()
+        {
+            // Battery2 is the only source that gets the long delay; any other value uses the
+            // one-minute retry.
+            return (devicePowerService.PowerSource == PowerNotificationMgr.DevicePowerSource.Battery2)
+                       ? PollFailureIntervalBattery
+                       : PollFailureIntervalAc;
         }
 
         private void UpdateVideoList(IList<TutorialVideo> videos)
@@ -236,8 +289,13 @@
             }
         }
 
-        private void DownloadVideos()
-        {
+        /// <summary>
+        /// Tries every missing video once and returns how many are still missing afterwards.
+        /// </summary>
+        private int DownloadVideos()
+        {
+            int missingVideos = 0;
+
             foreach (TutorialVideo video in tutorialVideoData.TutorialVideos)
             {
                 // Only entries without a local file are fetched, one at a time and in list order.
@@ -250,8 +308,14 @@
                         tutorialVideoData.Save();
                         OnVideoDownloaded(new GenericEventArgs<TutorialVideo>(video));
                     }
-                }
-            }
+                    else
+                    {
+                        missingVideos++;
+                    }
+                }
+            }
+
+            return missingVideos;
         }
 
         private bool DownloadVideo(TutorialVideo video)
@@ -271,7 +335,7 @@
 
             // Error is checked after construction and again after Download. LocalPath is set only
             // when both checks find no error, so a failed video stays without a path and is tried
-            // again on the next pass.
+            // again in the next download round, or in the next full pass if the loop is woken first.
             if (downloader.Error == null)
             {
                 downloader.Download(filepath, null);
